The small 24-pixel clock dial that Sprite draws for "anchor", "spring", "borrow", "gear", "replay", "needleless" and any unrecognised key is meant to carry 12 gold hour marks. Only eight actually appear. The marks at 12, 3, 6 and 9 o'clock are never drawn, and the remaining marks are two pixels each. This dial is the fallback skill icon and the art for any unknown key, so the gap shows up widely. All twelve marks should be drawn, with the same pixel weight, on that canvas.

In the default dial branch, the hour-mark rule paints Gold when 6 < d < 8 and |sin(6a)| < .35, where a is the pixel's angle from Atan2. The test is on angle alone. It accepts a pixel only if its angle lies within about 0.06 rad (asin(.35)/6) of a multiple of 30°. At a radius of about 7 that window is only about 0.4 pixels to either side of the spoke. That is narrower than half a pixel, and that turns out to matter.

The canvas here is 24 pixels with its centre at 11.5, so every dx and dy is a half-integer. No pixel centre lies on either axis. The closest ones to the 3 o'clock spoke are (6.5, ±0.5) and (7.5, ±0.5). For (6.5, 0.5), a is about 0.0768 rad, 6a is about 0.461 and |sin| is about 0.445, which fails the .35 test. For (7.5, 0.5), |sin(6a)| is about 0.389, which also fails. One row further out, (±1.5) is far outside the window, and anything with d ≥ 8 is outside the band. So none of the four cardinal marks gets a single pixel. The 30° and 60° spokes pass between pixel centres at other offsets, and they happen to catch two pixels each: (6.5, 3.5) at |sin| ≈ 0.18 and (5.5, 3.5) at ≈ 0.26. The dial therefore shows eight two-pixel marks with gaps at the four cardinal points. For the "needleless" key, which has no needle to hide anything, the missing marks are plain to see. Skill icons without a custom key, other than those at index 0 to 4, also fall back to the "anchor" dial, so the defect reaches a lot of the interface.

The root cause is measuring a pixel-sized feature by angle. The 160-pixel face already avoids this: its ticks multiply |sin| by d, which approximates a fixed multiple of the sideways offset in pixels. That works there because the thresholds are wide (over 0.8 pixels). Simply raising the .35 constant would be a blind patch. Any angle threshold wide enough to catch the ±0.5 row at the axes also widens the diagonal marks by an amount that varies with radius, and the result would still be tuned to one canvas by luck. What I want is the true perpendicular distance from the pixel centre to the nearest spoke, compared against a pixel threshold. Then the mark width means the same thing at every spoke and every radius.

So I'll add a small private helper next to the generators. It snaps the pixel's angle to the nearest of a given number of evenly spaced spokes starting at +x. It then returns |dx·sin θ − dy·cos θ|, the distance from the pixel centre to that spoke's line. Because the nearest spoke is at most half a step away (15° for twelve spokes), the point is always on the forward side of the ray, so line distance equals ray distance. I'm writing it as a general spoke count rather than hard-coding twelve. That keeps the call site readable, and the face or sandfield rules could use it later if they ever need exact widths. I'm not touching those rules now, because they draw correctly.

I picked the threshold by listing the candidates in the 6–8 band. At 0°, (6.5, ±0.5) and (7.5, ±0.5) all sit exactly 0.5 from the spoke, and the next row is at 1.5. At 30°, the candidates are (6.5, 3.5) at about 0.219, (5.5, 3.5) at about 0.281, (5.5, 2.5) at about 0.585 and (6.5, 4.5) at about 0.647. Points like (7.5, 2.5) are around 1.6 away, and (7.5, 3.5) and (7.5, 4.5) fall outside d < 8. The 60° spokes mirror the 30° ones by swapping dx and dy. A threshold of .7 therefore gives every one of the twelve marks exactly four pixels. There is a comfortable gap above it to the next candidate, so floating-point noise cannot flip a pixel.

Under the present line, "needleless" shows 16 gold mark pixels, two at each diagonal spoke and none at the cardinals. Under the new line it shows 48, four at every spoke. Concretely, (6.5, 0.5) goes from Ink to Gold, and (5.5, 2.5) also turns Gold where it was Ink before. Later rules in the same branch still draw over the marks as they do now. The spring spiral and the needle are restricted to d < 7, the anchor shape and the replay arrow are not, and the d < 1.4 centre is applied afterwards. Only the mark layer changes.

Rounding in the helper uses Mathf.Round, which rounds halves to even. A tie only happens for a point exactly midway between two spokes. Such a point is half a step from either spoke, so its distance is far above any mark threshold, and whichever spoke it snaps to makes no difference. Atan2's range of −π to π is also harmless: a near −π snaps to −π, which is the same line as π.

The rim rule above the marks and the gear-teeth rule below them keep their own conditions. The gear teeth still use sin(8a) > .25, which covers a wide angular band and has no half-pixel problem. The default-branch comment still reads correctly ("12 gold marks"), and I'm adding a short comment at the call explaining why the marks are measured in pixels.

A test should pin the distance measure itself at the points listed above. With twelve spokes, (6.5, 0.5) and (0.5, 6.5) should give 0.5. (6.5, 3.5) should give about 0.219, (6.5, 4.5) about 0.647, and (6.5, 1.5) should give 1.5. A test should also confirm that each of the twelve spokes has exactly four pixel centres with 6 < d < 8 under .7, so the even weight of the marks cannot quietly regress if the canvas size or the threshold changes.

@@ -144,7 +144,11 @@
                     // radius 10.5, a coloured rim, and 12 gold marks.
                     if (d <= 10.5f) p = Ink;
                     if (d <= 9.6f && d >= 7.9f) p = key=="spring"||key=="borrow"?Glass:Brass;
-                    if (d < 8f && d > 6f && Mathf.Abs(Mathf.Sin(a*6f)) < .35f) p = Gold;
+                    // Hour marks are measured by how far the pixel centre sits beside the nearest
+                    // of the 12 spokes, in pixels. On this even canvas no pixel centre lies on the
+                    // axes, so a test on the angle alone drops the 12, 3, 6 and 9 o'clock marks.
+                    // Under .7 keeps the four pixels nearest each spoke in the 6–8 band.
+                    if (d < 8f && d > 6f && SpokeOffset(dx, dy, 12) < .7f) p = Gold;
                     // sin(8a) > .25 gives 8 teeth that reach radius 11, just past the ink disc.
                     if (key == "gear" && d < 11f && d > 8f && Mathf.Sin(a*8f) > .25f) p = Gold;
                     if (key=="spring"||key=="borrow")
@@ -172,6 +176,18 @@
             // Pixels-per-unit equals size, so the sprite is one unit wide. Only the hand is
             // pivoted at its left-middle edge.
             cached = UnityEngine.Sprite.Create(texture, new Rect(0,0,size,size), key=="hand"?new Vector2(0,.5f):new Vector2(.5f,.5f), size); cache.Add(key,cached); return cached;
+        }
+        /// <summary>
+        /// Distance in pixels from the point (dx, dy) to the nearest of spokes evenly spaced rays
+        /// that start at +x and turn anticlockwise. Unlike a test on the angle alone, it treats
+        /// fairly the spokes that fall between pixel centres, such as the axes of an even canvas.
+        /// </summary>
+        private static float SpokeOffset(float dx, float dy, int spokes)
+        {
+            // Snap the pixel's angle to the nearest spoke (at most half a step away, so the point
+            // is on the ray's side), then take the perpendicular distance to that spoke's line.
+            float step = 2f*Mathf.PI/spokes, spoke = Mathf.Round(Mathf.Atan2(dy, dx)/step)*step;
+            return Mathf.Abs(dx*Mathf.Sin(spoke) - dy*Mathf.Cos(spoke));
         }
         private static Sprite CreateTimeEmblem()
         {
